The clear-field window always shows a price of 70, even for clear types whose button asks for no coins. A player facing a Snow field is told to pay 70, although the button checks for 0 and reports 0 to analytics. That can put people off a clear they could simply take. The price shown should always be the amount the button checks, so Snow and any other unpriced type show 0. A window should also be able to present a free clear as free instead of showing a zero price. Windows not set up for that need no changes. Yeti, Bird and Petard keep their 70, and paying, the bank and the reported results stay as they are.

The window holds two separate ideas of what a clear costs. Initialize formats the BirdWindow_Find_2 text with a literal 70, whatever ClearFieldType is. ClearFieldButtonClick starts priceMechanicFail at 0 and raises it to 70 only for Yeti, Bird and Petard. Snow has its own case that does nothing, and a type outside the switch also stays at 0. Nothing ties the two together, so the label is right for three types and wrong for the rest.

Take a Snow window and a player with 10 coins. Today the label is formatted with 70, so the player reads a price they cannot meet. If they press the button anyway, the check is 10 >= 0, which passes, and the purchased event carries 0. With the new lines the label is formatted with 0 and the button behaves exactly as before. For a Bird window and 50 coins nothing moves: the label gets 70 both before and after, 50 >= 70 is false, and the bank opens with the window's transaction item and reason.

The smallest remedy is to swap the literal in Initialize for a second switch, but that leaves two tables to drift apart again, which is how the mismatch is possible now. I would rather have one place that answers the question. GetClearPrice takes over the mapping from the click handler, and both the label and priceMechanicFail read from it. The comparison with UserDataHolder.GetCoins() stays as it is, fed with the same values, so who may clear and who goes to the bank does not change.

A correct zero is still a clumsy way to say that something is free. The template behind BirdWindow_Find_2 is probably written around a real amount, and the button probably has a coin icon beside it. So I also want a window to be able to swap its price block for something that reads as free. A localised word is the obvious alternative, but it needs a language key that I would have to assume exists. Two object references set on the window avoid that, and leave the wording and art to whoever builds the layout.

Those references are PriceHolder and FreeMark, and the swap happens only when both are assigned. If I acted on just one, a half-configured window could hide its price and put nothing in its place, or show the free mark next to a zero. Requiring the pair means an incomplete setup falls back to the plain label. Existing windows have neither reference assigned, so the only thing they notice is the right number. SnowWindow and YetiWindow both derive from this class, so they gain the fields without any change of their own.

ShowPrice sets the label text first, before it looks at the two objects. That keeps the fallback simple, because the text is right whether or not the swap takes place. It then sets both objects explicitly, one on and the other off, instead of only switching on the free mark. Window instances are possibly reused between openings, and a layout may be saved with either object active. Writing both states each time means neither history nor the saved state matters. The call sits where the old SetText call is, after base.Initialize and before the screen view event, so the order inside Initialize holds.

Free means a price of exactly 0 here, not a test for Snow. The existing switch already treats every unlisted type as costing nothing, and I keep that through the default branch. If a new type is added and nobody gives it a price, it shows as free, which matches what the button would check. That is arguably a lenient default, but changing it would alter who can clear a field, and this work is about what is displayed.

One thing has to be checked outside this class. The real deduction happens in UserDataHolder.PayForMechanicFailure, which receives only the type and not the amount. Both the check and the analytics value treat Snow as 0, so it very probably deducts nothing for Snow. If it does take coins, showing 0 would mislead players in the other direction, and the table would need correcting to match. I note this dependency at the payment call and on GetClearPrice, because someone changing a price later has to keep the two in agreement.

The derived windows deserve a look too. If one of them sets Price itself after calling the base Initialize, its own text still wins, and it would need to stop doing that to benefit. GameObject requires the UnityEngine namespace, so that import joins the Zenject one. I also make 70 a named constant, since it is the amount for every paid type.

Tests should pin the label and the check to the same figure: 70 for Yeti, Bird and Petard, and 0 for Snow. They should cover the display with both objects assigned, for a paid type and for Snow, starting from the opposite active state each time. With only one object assigned, its active state should be left untouched and the label should still carry the amount. At the button, balances of 69 and 70 on a Bird window should still give the bank and a Clear result respectively.

@@ -2,7 +2,9 @@
  * Offers to clear a captured field for coins: the clear button pays when the user has enough
  * coins, reports Clear to the caller's callback and closes, and otherwise opens the bank with this
  * window's transaction item and reason. Closing or restarting report Defeat instead.
+ * The price label shows the amount the clear button checks; a free clear can swap it for a mark.
  */
+using UnityEngine;
 using Zenject;
 
 namespace Windows
@@ -11,6 +13,13 @@
     {
         [Inject] private IAnalyticsController _analyticsController;
         public TextMeshController Price;
+
+        // Optional pair: when both are assigned, a free clear hides PriceHolder and shows FreeMark.
+        // With either one missing the price label is shown as it is, zero included.
+        public GameObject PriceHolder;
+        public GameObject FreeMark;
+
+        private const int PaidClearPrice = 70;
 
         public ClearFieldType ClearFieldType;
 
@@ -23,8 +32,7 @@
         {
             _params = @params as ClearFieldWindowParams;
             base.Initialize(@params);
-            // The shown price is fixed at 70 and does not vary with ClearFieldType.
-            Price.SetText(string.Format(LanguageController.GetText(LangElement.BirdWindow_Find_2), 70));
+            ShowPrice(GetClearPrice());
             _analyticsController.SendFieldCapturedScreenViewEvent(ClearFieldType);
         }
 
@@ -35,30 +43,15 @@
 
         void ClearFieldButtonClick()
         {
-            // Yeti, Bird and Petard cost 70; Snow and any other type leave the price at 0, so the
-            // coin check below passes for any non-negative balance.
-            int priceMechanicFail = 0;
-            switch (ClearFieldType)
-            {
-                case ClearFieldType.Yeti:
-                    priceMechanicFail = 70;
-                    break;
-                case ClearFieldType.Bird:
-                    priceMechanicFail = 70;
-                    break;
-                case ClearFieldType.Petard:
-                    priceMechanicFail = 70;
-                    break;
-                case ClearFieldType.Snow:
-                    break;
-            }
+            int priceMechanicFail = GetClearPrice();
 
 
             //Чек денег
             if (UserDataHolder.GetCoins() >= priceMechanicFail)
             {
                 // The deduction itself is left to UserDataHolder by type; priceMechanicFail only
-                // gates the check and feeds the analytics value.
+                // gates the check and feeds the analytics value, so GetClearPrice has to agree
+                // with what UserDataHolder takes.
                 UserDataHolder.PayForMechanicFailure(ClearFieldType);
                 _params.Callback(ClearFieldType, ClearFieldResult.Clear);
                 _analyticsController.SendFieldCapturedPurchasedEvent(ClearFieldType, priceMechanicFail);
@@ -69,6 +62,40 @@
             //денег мало, то идем в магазин
             _windowsController.OpenWindow(WindowType.Bank,
                 new BankWindowParams(TransactionItem, BankWindowCallReason));
+        }
+
+        /// <summary>
+        /// Price in coins for this window's ClearFieldType, used by both the label and the clear
+        /// button. It must match what UserDataHolder deducts for the type.
+        /// </summary>
+        private int GetClearPrice()
+        {
+            // Snow and any other type cost 0, so the coin check passes for any non-negative balance.
+            switch (ClearFieldType)
+            {
+                case ClearFieldType.Yeti:
+                case ClearFieldType.Bird:
+                case ClearFieldType.Petard:
+                    return PaidClearPrice;
+                case ClearFieldType.Snow:
+                default:
+                    return 0;
+            }
+        }
+
+        private void ShowPrice(int price)
+        {
+            Price.SetText(string.Format(LanguageController.GetText(LangElement.BirdWindow_Find_2), price));
+
+            if (PriceHolder == null || FreeMark == null)
+            {
+                return;
+            }
+
+            // Both states are set every time, so the saved or previous state does not matter.
+            bool isFree = price == 0;
+            PriceHolder.SetActive(!isFree);
+            FreeMark.SetActive(isFree);
         }
 
         /// <summary>
